Within one scope, the document generation handler is built again for each of the generate, retry and dead-letter events, and the RD response handler again for each of its two delay events. Each build repeats the constructor work on the message handling path. A scope should build each of these handlers at most once, whichever of their events it resolves, with every event still reaching the same handler class.

The container keeps scoped instances per registration, not per implementation class. GenerateDocumenEventHandler is registered against three closed forms of IIntegrationEventHandler, and HandleRDResponseIntegrationEventHandler against two. They look like scoped services that a scope would share, but each interface has its own cached slot, so a scope that asks for two of them runs the same constructor twice and holds two equivalent objects. Handler resolution is part of processing messages, which makes this a recurring cost that these registrations control.

I want each of the two classes registered once as itself, scoped, with its event interfaces resolving to that registration through GetRequiredService. The interfaces stay scoped, so nothing about where they may be resolved changes. I considered making the handlers singletons, which would save more, but that would capture whatever scoped dependencies they probably take and keep them alive far too long. The RD gateway handler also serves several events, yet it is deliberately transient according to the header comment, so I leave it alone and limit the work to the scoped classes.

Take a scope that resolves the handlers for GenerateDocumentEvent, RetryGeneratorDocumentEvent and DocumentProcessingDeadLetter. Today that gives three GenerateDocumenEventHandler objects; afterwards it gives one object returned three times. For HandleRDResponseOneHoursEvent and HandleRDResponseEightHoursEvent the count goes from two to one. A scope that resolves only a single event builds one handler either way and pays a small extra lookup through the factory, so the benefit depends on scopes that touch more than one of these events. How the event bus opens its scopes still has to be checked before claiming any particular gain.

Sharing has consequences. Any instance field on these handlers becomes common to all their events inside one scope, where before each interface had its own copy; separate scopes remain isolated. I should confirm that neither class keeps state specific to one event. If either class is disposable, the container may also track the same object through both the concrete and the forwarded registrations and dispose it more than once, so its Dispose would have to tolerate that. The concrete classes also become resolvable directly, which is a harmless addition. ETaxSystemBootStrapper calls AddEventBusEventHandler, and that call needs no adjustment.

A test should build a provider with the handlers' dependencies stubbed, open a scope, and assert that the three document interfaces return the same reference and that the two RD response interfaces do too. It should then open a second scope and assert that it gets different references, which pins the lifetime as scoped and not singleton. The header comment describes lifetimes, so it should also explain the sharing; otherwise someone adding a further event to either class could easily register it the old way and bring back a second instance.

@@ -5,6 +5,10 @@
  * events, HandleRDResponseIntegrationEventHandler takes both delay events, and
  * GenerateDocumenEventHandler takes the generate, retry and dead-letter events. The RD gateway
  * handlers are transient and the rest are scoped.
+ *
+ * A scoped class that handles several events is registered once as itself, and each of its event
+ * interfaces resolves to that registration. A scope then builds the class at most once, however
+ * many of its events are resolved there. Register any further event for such a class the same way.
  */
 using AutoMapper.Configuration;
 using valdaRia.Core.Domain.EventHandlers;
@@ -48,20 +52,31 @@
         services.AddScoped<IIntegrationEventHandler<TestDelayMsgEvent>, TestDelayMsgEventHandler>();
         
         
+        // One instance per scope, shared by both delay events
+        services.AddScoped<HandleRDResponseIntegrationEventHandler>();
+        
         //HandleRDResponseOneHour
-        services.AddScoped<IIntegrationEventHandler<HandleRDResponseOneHoursEvent>, HandleRDResponseIntegrationEventHandler>();
+        services.AddScoped<IIntegrationEventHandler<HandleRDResponseOneHoursEvent>>(
+            provider => provider.GetRequiredService<HandleRDResponseIntegrationEventHandler>());
         
         //HandleRDResponseEightHours
-        services.AddScoped<IIntegrationEventHandler<HandleRDResponseEightHoursEvent>, HandleRDResponseIntegrationEventHandler>();
+        services.AddScoped<IIntegrationEventHandler<HandleRDResponseEightHoursEvent>>(
+            provider => provider.GetRequiredService<HandleRDResponseIntegrationEventHandler>());
+        
+        // One instance per scope, shared by the generate, retry and dead-letter events
+        services.AddScoped<GenerateDocumenEventHandler>();
         
         //GenerateDocumenEventHandler
-        services.AddScoped<IIntegrationEventHandler<GenerateDocumentEvent>, GenerateDocumenEventHandler>();
+        services.AddScoped<IIntegrationEventHandler<GenerateDocumentEvent>>(
+            provider => provider.GetRequiredService<GenerateDocumenEventHandler>());
         
         // Retry
-        services.AddScoped<IIntegrationEventHandler<RetryGeneratorDocumentEvent>, GenerateDocumenEventHandler>();
+        services.AddScoped<IIntegrationEventHandler<RetryGeneratorDocumentEvent>>(
+            provider => provider.GetRequiredService<GenerateDocumenEventHandler>());
         
         // Dead Letter
-        services.AddScoped<IIntegrationEventHandler<DocumentProcessingDeadLetter>, GenerateDocumenEventHandler>();
+        services.AddScoped<IIntegrationEventHandler<DocumentProcessingDeadLetter>>(
+            provider => provider.GetRequiredService<GenerateDocumenEventHandler>());
         
         return services;
     }
